The drive selection page says which kind of drive to choose, but never why the user cannot go on. If the project has no drives, the page is simply empty. If no drive is picked, or no suitable project is loaded, nothing says so either. The page should have a short translatable explanation to display for each of these cases, worded for the source or the target drive, plus a way to tell whether there is anything to explain. It must stay correct while drives come and go and when a drive is picked on the page. Existing properties keep their behaviour.

The class is the view-model behind the drive selection page, and its opening comment says that the properties forward to the active project and give null when there is none. For the code that is a clear answer, but for a person in front of the page it is not. A null list and an empty list probably look the same on screen, and neither carries any text that explains the situation.

Three situations deserve a sentence: no project is loaded for the mode, the project is there but has no drives, and drives are there but none is selected. They follow from values this class already exposes, namely HasProjectForSelectionMode, Drives and SelectedDrive, so nothing new has to be asked of the project interfaces. I put the decision in a read-only string called SelectionHint, which is empty when there is nothing to say.

The order of the questions matters. Without a project there is no list worth discussing, so that comes first. An empty list comes next, because telling someone to select a drive from nothing is useless. Only then does a missing selection count. One consequence is that a remembered selection does not silence the hint when the list is empty. I think that is right, since the user then needs to know that no drive is available.

The wording depends on the mode. The comment on m_selectionMode already says that the mode decides which page title is shown, and the hint should match that title. I treat READ as the source and everything else as the target. The texts go through Lang.@_ with a key and an English text. The second argument probably serves as the fallback for keys missing from the language table, and that is worth checking before the translations are added.

The no-project text needs care. A freshly constructed object is probably in READ mode with nothing loaded, simply because no mode has been assigned yet. Saying that the current project has no source drive would be a false claim at that moment. "No project with a source drive is loaded" holds both in that state and when the open project does not support the role, so I use that phrase and its target counterpart.

The designer is a special case. The opening comment says that Drives returns sample drives there instead of asking a project, so a plain project check would show the no-project text above a filled sample list. I therefore skip that first question when IsInDesignMode is true. Without a project SelectedDrive should be null, so the designer shows the not-selected text, which is also the most useful one for laying out the page.

A hint that is computed once and never announced would be worse than none. The mode setter ends with a run of OnPropertyChanged calls for SelectedDrive, SelectedSpeed and DriveChangedCallback, among others, and that is the natural spot to announce the hint as well. I do it after the existing ones, so their order stays as it is and the hint is read last, when the rest of the page has caught up.

The SelectedDrive setter is the second trigger. In the lines I touch, the value is handed to m_targetProject.SelectedTargetDrive and the setter then ends without announcing anything. If the page showed the not-selected text, it would keep showing it after a drive was picked. I announce the hint after both branches, so source and target behave alike. With no project the assignment still goes nowhere and the extra announcement merely re-reads the same text. I leave SelectedDrive itself unannounced there, because that would be a different change.

The third trigger is the list. Drives is an ObservableCollection, so a drive can appear or vanish without any property on this class being set. Bound list controls follow such changes by themselves, but a string computed from Count does not. So the class listens to CollectionChanged on the collection it currently serves, and keeps that reference in m_watchedDrives so that it detaches from exactly the object it attached to. When the mode changes, the old list is released before the new one is taken. The event types need the System.Collections.Specialized namespace.

I considered letting the page work this out with triggers on Drives.Count and SelectedDrive. That would spread one decision over markup, and the order of the three questions would be hard to keep there. Using the DriveChangedCallback that the project offers is no better: it is a single slot that this class hands through to others, so occupying it could displace whoever has set it. The collection event allows any number of listeners and does not interfere with anyone.

There is a cost to this. While the project keeps its collection alive, the subscription also keeps this view-model alive, even after the page is gone, until the mode is assigned to something with another list or none. The object is small and its handler only raises two notifications, so I accept that rather than build a weak listener. Likewise, if a project swapped its whole collection for a new one, the hint would only hear about it on the next reload of the mode or the next assignment of SelectedDrive; whether any project does that still has to be checked.

Take a READ project whose list is empty. Today the view-model offers the page an empty collection and a null selection, and no explanation at all. With the hint in place, SelectionHint is "No source drive is available" and HasSelectionHint is true. When the project adds a drive D:, the collection event fires and the text turns into "No source drive is selected yet". Once the user picks D:, the setter announces again, the text is empty and HasSelectionHint is false, so the page can collapse the area.

Now take WRITE with a project that has no target role. The text becomes "No project with a target drive is loaded", where before there was only a null list. One limit remains: the page may hide some target drives, for instance those that hold the source tracks, and the hint counts the whole collection. If every drive were hidden that way, it would say that no target drive is selected yet, which is still true, though less precise than it could be.

A test should pin down the order of the three texts in both modes, and the empty text once a drive is selected. It should also check that PropertyChanged is raised for both hint names after a mode change, after a drive selection, and after adding to or clearing the list. The most valuable case switches from one mode to the other and then changes the first project's list: no notification should arrive, which proves that the old subscription is gone. The page markup still has to bind to the two properties, and that lies outside this class.

@@ -4,7 +4,9 @@
  * interface from AppInfo and clears the other one, so at most one of the two project fields is
  * non-null. The remaining properties forward to that project, preferring the source one, and give
  * null when neither is set. In the designer, Drives returns a fixed list of sample drives instead
- * of asking a project.
+ * of asking a project. SelectionHint and HasSelectionHint do not forward: they are worked out here
+ * from the mode, the drive list and the selection, and are announced again when any of them changes
+ * through this class or when drives are added to or removed from the list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 using Ash_Lang2.Interop;
 using MusicStudio.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MusicStudio.Classes
 {
@@ -61,6 +64,52 @@
                 {
                     return Lang.@_("MusicStudio.Pages.DriveSelectionPage.Title.TargetDrive", "Select the target drive");
                 }
+            }
+        }
+        /// <summary>
+        /// Explains why no drive can be chosen, or that the choice is still missing. The text is
+        /// worded for the current mode and is empty when there is nothing to explain.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                bool isSource = (m_selectionMode == Types.DriveType.READ);
+
+                // The designer has sample drives without any project, so this is skipped there.
+                if (!HasProjectForSelectionMode && !IsInDesignMode)
+                {
+                    return isSource
+                        ? Lang.@_("MusicStudio.Pages.DriveSelectionPage.Hint.NoSourceProject", "No project with a source drive is loaded")
+                        : Lang.@_("MusicStudio.Pages.DriveSelectionPage.Hint.NoTargetProject", "No project with a target drive is loaded");
+                }
+
+                // An empty list is reported even if the project still remembers a selection.
+                ObservableCollection<AdavDrive> drives = Drives;
+                if (drives == null || drives.Count == 0)
+                {
+                    return isSource
+                        ? Lang.@_("MusicStudio.Pages.DriveSelectionPage.Hint.NoSourceDrives", "No source drive is available")
+                        : Lang.@_("MusicStudio.Pages.DriveSelectionPage.Hint.NoTargetDrives", "No target drive is available");
+                }
+
+                if (SelectedDrive == null)
+                {
+                    return isSource
+                        ? Lang.@_("MusicStudio.Pages.DriveSelectionPage.Hint.SourceNotSelected", "No source drive is selected yet")
+                        : Lang.@_("MusicStudio.Pages.DriveSelectionPage.Hint.TargetNotSelected", "No target drive is selected yet");
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True while SelectionHint has a text, so that the page can hide the hint otherwise.
+        /// </summary>
+        public bool HasSelectionHint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SelectionHint);
             }
         }
         public Types.DriveType SelectionMode
@@ -94,6 +143,11 @@
                 OnPropertyChanged("SelectedDrive");
                 OnPropertyChanged("SelectedSpeed");
                 OnPropertyChanged("DriveChangedCallback");
+
+                // The hint also depends on the content of the list, so the new list is watched
+                // before the hint is announced.
+                WatchDrives();
+                AnnounceSelectionHint();
             }
         }
         public bool HasProjectForSelectionMode
@@ -138,6 +192,8 @@
                 {
                     m_targetProject.SelectedTargetDrive = value;
                 }
+                // Picking or clearing a drive can change what the user has to be told.
+                AnnounceSelectionHint();
             }
         }
         /// <summary>
@@ -283,11 +339,43 @@
 
 
         /// <summary>
-        /// Drives which project field the mode setter fills, and which page title is shown.
+        /// Listens to the drive list that is served now and lets go of the one served before.
+        /// </summary>
+        private void WatchDrives()
+        {
+            if (m_watchedDrives != null)
+            {
+                m_watchedDrives.CollectionChanged -= OnDrivesCollectionChanged;
+            }
+            m_watchedDrives = Drives;
+            if (m_watchedDrives != null)
+            {
+                m_watchedDrives.CollectionChanged += OnDrivesCollectionChanged;
+            }
+        }
+        private void OnDrivesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceSelectionHint();
+        }
+        private void AnnounceSelectionHint()
+        {
+            OnPropertyChanged("SelectionHint");
+            OnPropertyChanged("HasSelectionHint");
+        }
+
+        /// <summary>
+        /// Drives which project field the mode setter fills, and which page title and hint wording
+        /// are shown.
         /// </summary>
         Types.DriveType            m_selectionMode;
 
         ISelectedSourceDrive m_srcProject;
         ISelectedTargetDrive m_targetProject;
+
+        /// <summary>
+        /// The list whose changes are followed for the hint. It is kept so that the handler is
+        /// removed from the same object it was added to.
+        /// </summary>
+        ObservableCollection<AdavDrive> m_watchedDrives;
     }
 }
